The filter tooltip tag node can only force a tag on or off from its Bool input. An event that should simply switch a tag's filtering to the opposite of what it is now has to work out that state elsewhere and wire the inverse in, even though the node already looks the state up. Let an author set a node to reverse the tag's current filtering each time it runs, ignoring the Bool input. This should be opt-in per node and survive duplication. Existing nodes must behave exactly as they do today.

Today the node reads a tag and a boolean, and the boolean alone decides the direction. True leads to AddTag if the tag is missing from CurrentFilteredTags, false leads to RemoveTag if it is present. The membership lookup only serves to suppress a redundant call. It never influences which way the node goes.

That is the gap. Reversing a tag's filtering needs exactly the fact this node already fetches, but an author has no way to say "the opposite of now". They have to keep a matching boolean somewhere in the event graph and feed its inverse into the Bool input. If another event changes the same tag in the meantime, that boolean goes stale, and the node quietly does nothing because the membership check finds the tag already in the requested state.

I want a per-node setting for this, stored as a serialized boolean called _flipCurrentState beside _valueToSet and _tooltipTag. Its default is false. A node saved before the field existed should therefore load with the setting off, which is the usual Unity behaviour for a missing serialized boolean, and keep following its Bool input. Authors would probably set it in the inspector, as a serialized field; whether the project's node inspector shows every such field still has to be checked.

I considered a third input for the choice and decided against it. Inputs are addressed by fixed index, and a canvas saved earlier would hold nodes lacking the extra one, so reading it would need special handling for old data. The choice is also about what the node is for, which an author fixes while building the event, not something that usually varies from run to run. An enum of modes would work too, but with only two behaviours a boolean says the same with less.

The present structure has two branches, each testing TagData and then membership with opposite signs. Adding flipping as a third branch would mean a third copy of that test. Instead I test TagData once, store the membership in isFiltered, and derive shouldFilter from either the inverse of isFiltered or _valueToSet. The add and remove calls then depend on those two values. With the setting off this gives the same calls as before: add only when the flag is true and the tag is absent, remove only when the flag is false and the tag is present. When TagData tests false, nothing happens, as now.

Take a tag that is currently filtered, with the Bool input true. Under the present lines the node enters the first branch, sees the tag is already contained, and leaves the set alone; a second run does the same. With the setting on, isFiltered is true, shouldFilter becomes false, and RemoveTag is called. Assuming RemoveTag takes the tag out of CurrentFilteredTags, a second run finds isFiltered false, gets shouldFilter true, and calls AddTag. With the setting off, the same input gives isFiltered true and shouldFilter true, so neither call is made, exactly like today.

In flip mode I do not read the Bool input at all. Its value could not affect the result, and fetching it would overwrite _valueToSet for no purpose. It also means the input can probably stay unwired on such a node, though any separate validation of unconnected inputs would need a look. The tag input is still read in both modes. I also keep the flipped result in a local instead of writing it to _valueToSet, because that field is serialized and should keep holding the author's or the input's value, not a leftover from the last run.

Duplicate copies the serialized fields by hand, so the new one has to be copied there as well. Otherwise a duplicate of a flipping node would silently go back to obeying its Bool input, which would be hard to spot in a large event.

Two comments need attention. The header promises that repeated runs with the same inputs leave the set unchanged, which stops being true once a node flips, so that promise has to be limited to the ordinary mode. The comment on _valueToSet should also say that the value is ignored when flipping. The continuation comment below the tag handling still holds, since flipping does not touch the flow check or the next node.

A test should pin down both modes for a tag that starts filtered and one that starts unfiltered. With the setting off, it should check both flag values and that a second run changes nothing. With it on, two runs should return the set to where it began whatever the Bool input carries. It should also cover TagData testing false in flip mode, and a duplicate keeping the setting.

@@ -4,6 +4,10 @@
  * inputs; true adds the tag and false removes it. Each change happens only when the manager's
  * TagData tests true and the tag's current membership in CurrentFilteredTags calls for it, so
  * repeated runs with the same inputs leave the set unchanged.
+ *
+ * A node can instead be set to flip the tag's current state. It then ignores the boolean, adds
+ * the tag when it is not filtered and removes it when it is, so every run changes the set as long
+ * as TagData tests true.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -44,12 +48,17 @@
         private const string VALUE_INPUT_NAME = "Filter out tooltips with tag";
 
         // True means the tag should be filtered out and false that it should not, matching the
-        // input name "Filter out tooltips with tag".
+        // input name "Filter out tooltips with tag". Ignored while _flipCurrentState is set.
         [SerializeField]
         private bool _valueToSet;
 
         [SerializeField]
         private TooltipTag _tooltipTag;
+
+        // When set, each run reverses whether the tag is filtered instead of following the Bool
+        // input. Off by default, so nodes saved without this field keep following the input.
+        [SerializeField]
+        private bool _flipCurrentState;
         
         public override string GetID => ID;
 
@@ -70,6 +79,7 @@
             FilterTooltipTagNode node = (FilterTooltipTagNode)Create(this.rect.position + new Vector2(20, 20));
             node._valueToSet = this._valueToSet;
             node._tooltipTag = this._tooltipTag;
+            node._flipCurrentState = this._flipCurrentState;
             return node;
         }
 
@@ -88,23 +98,25 @@
         public override void Execute(NodeCanvas canvas)
         {
             GetInputValue<TooltipTag>(Inputs[TOOLTIP_TERM_INPUT_INDEX], ref _tooltipTag, canvas);
-            GetInputValue(Inputs[VALUE_INPUT_INDEX], ref _valueToSet, canvas);
+            // The flag has no say when the current state is flipped, so it is not read then.
+            if (!_flipCurrentState)
+            {
+                GetInputValue(Inputs[VALUE_INPUT_INDEX], ref _valueToSet, canvas);
+            }
 
-            if (_valueToSet)
+            // When TagData tests false, nothing is changed.
+            if (TooltipTagManager.Instance.TagData)
             {
-                // The Contains check keeps the tag from being added twice; when TagData tests
-                // false, nothing is changed.
-                if (TooltipTagManager.Instance.TagData && !TooltipTagManager.Instance.TagData.CurrentFilteredTags.Contains(_tooltipTag))
+                bool isFiltered = TooltipTagManager.Instance.TagData.CurrentFilteredTags.Contains(_tooltipTag);
+                bool shouldFilter = _flipCurrentState ? !isFiltered : _valueToSet;
+
+                // Comparing with the current state keeps the tag from being added twice, and
+                // removal is attempted only for a tag that is in the list.
+                if (shouldFilter && !isFiltered)
                 {
                     TooltipTagManager.Instance.TagData.AddTag(_tooltipTag);
                 }
-            }
-
-            else
-            {
-                // Removal is attempted only for a tag that is in the list, so running with false
-                // on an unfiltered tag does nothing.
-                if (TooltipTagManager.Instance.TagData && TooltipTagManager.Instance.TagData.CurrentFilteredTags.Contains(_tooltipTag))
+                else if (!shouldFilter && isFiltered)
                 {
                     TooltipTagManager.Instance.TagData.RemoveTag(_tooltipTag);
                 }
